The reward rows in the ranked PvP popup give a poor picture of how long is left. The text on their buttons moves only with the 40-second refresh, shows bare minutes in the last hour, and in the last minute is not rewritten at all, so an old value stays on screen. When the time does run out, the row can take most of another refresh to react.

Players waiting for the daily reset or the season end should see a running minutes-and-seconds countdown during the final hour, and the popup should update as soon as it reaches zero. Day and hour texts should stay the same.

The info button on a reward row gets its text from one of three nearly identical chains: one for the daily row, one for weekly play, and one for weekly grade and rank. Each takes a TimeSpan and picks the day string 58008, the hour string 58009 or the minute string 58010. The text is a snapshot, written when the row is drawn and then left alone. The class comment says Update redraws the rows every 40 seconds, so that is how stale the text can get.

The chains also stop one unit too early. They test Days, Hours and Minutes, and have no final branch. With 42 seconds left, all three tests fail and nothing is assigned, so the button keeps whatever it said before, most likely the text for one minute. This is the moment when the player is watching most closely, and it is the moment when the label is wrong.

The need is therefore for two things: text that moves by itself in the last hour, and a prompt reaction when the time is up. The popup already has the right heartbeat. The updateTopInfo coroutine loops with a WaitForSeconds of 0.5f to keep the top counters current, and its wait comment already accepts a lag of up to half a second. A countdown in seconds is comfortable at that pace, so I want to hang it on that loop and not start a second coroutine.

The obvious alternative is to shorten the periodic refresh to a second or less. I reject it because drawing a row does far more than set a label, as it looks up the reward and finishes by rebuilding the item list through updateItemList. Doing that for four rows every second only to move two digits would be wasteful. It would also run the rank refresh check, which the class comment ties to the same interval, far more often than it does now.

So the row drawing should only record which label is counting and when it ends, and the half-second loop should rewrite those labels. A dictionary from UILabel to DateTime, _remainTimes, fits this. The label is the natural key because each row has one info label, and drawing a row again overwrites its entry. Storing the end moment and not a remaining span means no drift builds up, since every pass subtracts the current UTC+9 time afresh.

The three chains then collapse into one helper, getRemainTimeText. Days and hours keep strings 58008 and 58009 with the same tests in the same order, so 1 hour 5 minutes still puts "1" into the hour string. Below an hour the helper returns minutes and seconds in the "{0:00}:{1:00}" form. That is probably how players of this popup already read the ticket timer, and it needs no new entry in the string table. The cost is that the minute string 58010 is no longer used for these rows, which is the intended visible difference.

Two inputs make the effect concrete. With 12 minutes 34 seconds left, the present chains put "12" into string 58010 and leave it until the next redraw, while the new code shows 12:34 and then moves on to 12:33 and 12:32. With 42 seconds left, the present chains write nothing, while the new code shows 00:42. In the very last second the text reads 00:00, because the parts of a TimeSpan are truncated, and that is what a player expects just before the row changes.

For the daily row the end moment is the next midnight on the UTC+9 clock. The present code assembles it from the year, month and day of tomorrow, calling UtcNow several times over. Taking the Date of the current UTC+9 time and adding one day gives the same instant from a single reading. At 21:30 that is still 2 hours 30 minutes away, so the button still shows "2" in the hour string.

Weekly play has its own rule: below 10 games the button says the reward cannot be had, whatever time remains. That has to survive, so I move the count into the branch condition. A row with 9 games gets string 58022 and is never registered for counting, and a row with 10 or more falls through to the same countdown towards pvpInfo._endTime as the weekly grade and rank rows. The daily row's own unavailable text is not touched either.

When a registered time reaches zero, the popup should redraw at once. I do not want a second copy of the refresh sequence inside the loop, so updateRemainTime just sets _time to _refreshTime. Update then adds the next frame's delta and its strict comparison passes, which runs the ordinary refresh with everything that belongs to it. It also resets _time to 0, so the following refresh comes a full interval later and does not pile up on this one.

The dangerous case is an end time that has already passed. If startRemainTime registered it, every half-second pass would find it expired and ask for another refresh, without end. The helper therefore returns early when the span is zero or negative, and the label keeps its text exactly as the present chains leave it for such a span. After midnight the daily row either stops counting or picks up the following midnight, so it cannot loop either.

Stale entries are the other trap. A row that switches to its receive button, or to the unavailable text, must not have its info label rewritten later by an old entry. Clearing _remainTimes at the start of updateRewardInfo covers this, because all four rows are drawn from there. During rank calculation the info label is overwritten with string 58021 after a countdown may already have been registered, so that branch has to drop its label from the dictionary. Otherwise the next pass would write a time over the notice.

Changing a dictionary while enumerating it throws, so the loop in updateRemainTime must not cause a redraw from inside the foreach. Setting _time avoids that, since the redraw happens later from Update. The countdown follows the device clock, as the present text does, so a device running fast will reach zero slightly early. Whether the reward request copes with that is for the server side to decide and still has to be checked, but the periodic redraw probably has the same exposure already.

Tests should pin the text at the boundaries: exactly one hour gives the hour string with "1", one second less gives 59:59, and 42 seconds gives 00:42. They should also check that a past end time registers nothing, that 9 games shows string 58022 and stays that way across several passes, and that the rank calculation notice is never overwritten. The last one to cover is the reset itself: with a countdown at zero, the refresh should run on the next frame, and only once.

@@ -3,7 +3,9 @@
  * progress, rank, grade, win/loss history, four reward rows, gold and ticket counters, and an
  * auto-PvP toggle. InitPopup fills everything once, starts the half-second updateTopInfo coroutine
  * and then sets _init, so Update can redraw the PvP info and reward rows and check the rank
- * refresh every 40 seconds. All values are read from the shared Global.Instance._GameData. Button
+ * refresh every 40 seconds. The coroutine also keeps the reward row countdowns running and brings
+ * that refresh forward when one of them ends. All values are read from the shared
+ * Global.Instance._GameData. Button
  * presses arrive through Message and either open other popups or send web requests. onSearch is
  * the one path into matchmaking, either directly or through the auto-PvP or purchase popups.
  */
@@ -21,8 +23,14 @@
     private bool _init = false;
     /// <summary>
     /// Seconds accumulated since the last periodic refresh, reset to 0 each time the refresh runs.
+    /// updateRemainTime raises it to _refreshTime when a reward countdown ends.
     /// </summary>
     private float _time;
+    /// <summary>
+    /// Info button labels of the reward rows that are counting down, each with the UTC+9 moment
+    /// its countdown ends. Rebuilt on every updateRewardInfo call.
+    /// </summary>
+    private Dictionary<UILabel, DateTime> _remainTimes = new Dictionary<UILabel, DateTime>();
     /// <summary>
     /// The "CheckOn" mark under BottomInfo/AutoPVP, reassigned on every updatePvpInfo call;
     /// onSearch, ChangeAutoPVP and callBackAutoPVP need it to be set, which InitPopup guarantees.
@@ -210,6 +218,9 @@
     //=========================================================================================================
     public void updateRewardInfo()
     {
+        // Every row registers its countdown again below, so rows that stopped counting drop out.
+        _remainTimes.Clear();
+
         bool isWeeklyGradeReward = false;
         bool isWeeklyRankingReward = false;
 
@@ -357,10 +368,7 @@
         {
             lbBtn = btnInfo.transform.Find("Label").GetComponent<UILabel>();
 
-            // Defaults to the time left until this period's end; the daily branch replaces it with
-            // the time until the next midnight.
-            TimeSpan calcRemainTime = pvpInfo._endTime - System.DateTime.UtcNow.AddHours(9);
-
+            // The weekly rows count down to this period's end, the daily row to the next midnight.
             if( type == DesignRankingReward.eType.dailyGrade )
             {
                 // Same new-day test as above, but here it pairs with zero games played, which
@@ -373,38 +381,19 @@
                 }
                 else
                 {
-                    // Midnight of the next UTC+9 day minus now; at 21:30 this gives 2h30m, so Days
-                    // is 0 and the hour string shows "2".
-                    calcRemainTime = new DateTime(System.DateTime.UtcNow.AddHours(9).AddDays(1).Year, System.DateTime.UtcNow.AddHours(9).AddDays(1).Month, System.DateTime.UtcNow.AddHours(9).AddDays(1).Day) - System.DateTime.UtcNow.AddHours(9);
-
-                    if( calcRemainTime.Days > 0 )
-                        lbBtn.text = string.Format(TableManager.String(58008), calcRemainTime.Days.ToString());
-                    else if (calcRemainTime.Hours > 0)
-                        lbBtn.text = string.Format(TableManager.String(58009), calcRemainTime.Hours.ToString());
-                    else if (calcRemainTime.Minutes > 0)
-                        lbBtn.text = string.Format(TableManager.String(58010), calcRemainTime.Minutes.ToString());
+                    // Midnight of the next UTC+9 day; at 21:30 it is 2h30m away, so the hour string
+                    // shows "2".
+                    startRemainTime(lbBtn, System.DateTime.UtcNow.AddHours(9).Date.AddDays(1));
                 }
             }
-            else if (type == DesignRankingReward.eType.weeklyPlay )
+            else if (type == DesignRankingReward.eType.weeklyPlay && weeknPlayCount < 10 )
             {
                 // Below 10 games the row shows "cannot get" no matter how much time is left.
-                if( weeknPlayCount < 10 )
-                    lbBtn.text = TableManager.String( 58022 ); // 획득 불가
-                else if (calcRemainTime.Days > 0)
-                    lbBtn.text = string.Format(TableManager.String(58008), calcRemainTime.Days.ToString());
-                else if (calcRemainTime.Hours > 0)
-                    lbBtn.text = string.Format(TableManager.String(58009), calcRemainTime.Hours.ToString());
-                else if (calcRemainTime.Minutes > 0)
-                    lbBtn.text = string.Format(TableManager.String(58010), calcRemainTime.Minutes.ToString());
+                lbBtn.text = TableManager.String( 58022 ); // 획득 불가
             }
             else
             {
-                if (calcRemainTime.Days > 0)
-                    lbBtn.text = string.Format(TableManager.String(58008), calcRemainTime.Days.ToString());
-                else if (calcRemainTime.Hours > 0)
-                    lbBtn.text = string.Format(TableManager.String(58009), calcRemainTime.Hours.ToString());
-                else if (calcRemainTime.Minutes > 0)
-                    lbBtn.text = string.Format(TableManager.String(58010), calcRemainTime.Minutes.ToString());
+                startRemainTime(lbBtn, pvpInfo._endTime);
             }
         }
 
@@ -419,6 +408,9 @@
 
             lbBtn = btnInfo.transform.Find("Label").GetComponent<UILabel>();
             lbBtn.text = TableManager.String(58021); // 큐리오넬 왕국의 공동 기사단장으로 등록되기 위한 절차에 따라 명예포인트 계산중입니다.
+
+            // A countdown may have been registered above; it must not write over this notice.
+            _remainTimes.Remove(lbBtn);
 
             btnRecv.gameObject.SetActive(false);
             btnInfo.gameObject.SetActive(true);
@@ -680,10 +672,56 @@
                 transform.Find("Ticket").Find("Time").gameObject.SetActive(false);
             }
 
+            updateRemainTime();
+
             // Waits half a second between refreshes, so the counters lag live data by up to 0.5
             // seconds.
             yield return new WaitForSeconds( 0.5f );
         }
+    }
+
+    /// <summary>
+    /// Shows the time left until endTime (UTC+9) on a reward row's label and registers it, so that
+    /// updateRemainTime keeps it running. When endTime has already passed, the label keeps its text
+    /// and nothing is registered; otherwise it would ask for a refresh on every pass.
+    /// </summary>
+    private void startRemainTime(UILabel label, DateTime endTime)
+    {
+        TimeSpan remainTime = endTime - System.DateTime.UtcNow.AddHours(9);
+        if( remainTime <= TimeSpan.Zero )
+            return;
+
+        label.text = getRemainTimeText(remainTime);
+        _remainTimes[label] = endTime;
+    }
+
+    private void updateRemainTime()
+    {
+        DateTime now = System.DateTime.UtcNow.AddHours(9);
+
+        foreach (KeyValuePair<UILabel, DateTime> pair in _remainTimes)
+        {
+            TimeSpan remainTime = pair.Value - now;
+
+            // Update adds the next frame's time and compares with '>', so the regular refresh runs
+            // on the following frame and redraws the row outside this loop.
+            if( remainTime <= TimeSpan.Zero )
+                _time = _refreshTime;
+            else
+                pair.Key.text = getRemainTimeText(remainTime);
+        }
+    }
+
+    private string getRemainTimeText(TimeSpan remainTime)
+    {
+        if( remainTime.Days > 0 )
+            return string.Format(TableManager.String(58008), remainTime.Days.ToString());
+
+        if( remainTime.Hours > 0 )
+            return string.Format(TableManager.String(58009), remainTime.Hours.ToString());
+
+        // The last hour runs as minutes and seconds, in the same form as the ticket timer.
+        return string.Format("{0:00}:{1:00}", remainTime.Minutes, remainTime.Seconds);
     }
 
     void ChangeAutoPVP()
